The CashUp Reconcile form only defaults to the current month to date. Reconciling the month just closed means typing both dates by hand, including the correct last day of that month. Users want a one-click way to load the whole previous calendar month.

Today the filter strip holds a From date, a To date and a Get Data button. On load, `frmCashUpRecon_Load` fills From with `GetFirstDayOfMonth(DateTime.Now)` and To with today. `btnGetData_Click` sends `deFrom.DateTime.Date` and `deTo.DateTime.Date.AddDays(1)` to `clsReports.GetCashUpRecon`, so the end date is included. The most common reconciliation task is probably closing off the previous month. For that, the user has to change both editors and know whether the month ends on the 28th, 29th, 30th or 31st. A mistake there silently drops or adds a day.

I will put a "Previous Month" button in the filter strip, after Get Data. The labels are already created inline when the `FlowLayoutPanel` is built, and nothing outside the form needs a handle to this button. So I create it as a local `SimpleButton` there and wire its Click handler in the same spot, instead of adding a new field. The handler takes the first of the current month from the same `GetFirstDayOfMonth(DateTime.Now)` call the load handler uses. It sets From to that date minus one month and To to that date minus one day, then calls `btnGetData_Click`. That way the query, the end-date extension and `PopulateColumns` stay in one place and are not copied.

I apply `.Date` to the first-of-month value so the editors hold clean dates whatever time part the helper returns. Month lengths and leap years come out right without special cases, because To is derived as the day before the first of the current month. January works too: `AddMonths(-1)` crosses into December of the previous year. A test should pin down that clicking the button on a form opened in any month gives From on day 1 of the prior month and To on that month's last day.

Example: if today is 15 March 2024, the button sets From to 1 Feb 2024 and To to 29 Feb 2024. The query then runs from 1 Feb 00:00 up to 1 Mar 00:00. If today is 10 January 2025, From becomes 1 Dec 2024 and To becomes 31 Dec 2024. Get Data and the load defaults behave exactly as before.

@@ -35,10 +35,12 @@
             this.btnGetData = new SimpleButton();
             this.grdRecon = new GridControl();
             this.gvRecon = new GridView();
+            SimpleButton btnPrevMonth = new SimpleButton { Name = "btnPrevMonth", Text = "Previous Month" };
+            btnPrevMonth.Click += new EventHandler(this.btnPrevMonth_Click);
             FlowLayoutPanel pnlFilters = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             pnlFilters.Controls.AddRange(new Control[] {
                 new LabelControl { Text = "From", AutoSize = true }, this.deFrom,
-                new LabelControl { Text = "To", AutoSize = true }, this.deTo, this.btnGetData });
+                new LabelControl { Text = "To", AutoSize = true }, this.deTo, this.btnGetData, btnPrevMonth });
             this.deFrom.Name = "deFrom";
             this.deTo.Name = "deTo";
             this.btnGetData.Name = "btnGetData";
@@ -77,5 +79,17 @@
             grdRecon.DataSource = clsReports.GetCashUpRecon(deFrom.DateTime.Date, deTo.DateTime.Date.AddDays(1));
             gvRecon.PopulateColumns();
         }
+
+        /// <summary>
+        /// Sets the range to the whole of the previous calendar month, from its first to its last
+        /// day, and loads the data for it.
+        /// </summary>
+        private void btnPrevMonth_Click(object sender, EventArgs e)
+        {
+            DateTime firstOfThisMonth = MelvinixDataLib.General.GetFirstDayOfMonth(DateTime.Now).Date;
+            deFrom.DateTime = firstOfThisMonth.AddMonths(-1);
+            deTo.DateTime = firstOfThisMonth.AddDays(-1);
+            btnGetData_Click(sender, e);
+        }
     }
 }
